The town skill strip never states how full a tower is. A player has to look along the slots to work out how many skills are learned and whether there is room for another. Give the panel an optional count of learned skills against open slots for the tower on display. It should follow the game language, be tinted differently once no slot is free, and be visible only while a slot row is, not beside the backpack prompt or when the strip is hidden. Its wording and tints should be adjustable in the Inspector. Panels that do not set it up must behave as they do today.

The panel already holds what a player needs in order to judge a tower: UpdatePanelInfo receives the list of skill IDs, and SkMaxNum gives the number of open slots. It only passes this on as individual slots. Nothing in the panel's fields offers a place for a total, so the player has to tell filled slots from empty ones by eye. A short "learned out of open" figure answers the question directly, and this class is the natural owner because both numbers pass through it.

The figure should have its own Text field, not be folded into Info. Info belongs to the selected skill: it carries the name and description on selection and the default text otherwise, so a count placed there would vanish exactly when the player taps a slot. A separate field also makes the feature opt-in. Existing scenes have nothing assigned, and the host program adds this component at runtime with AddComponent, so an unassigned label has to be an ordinary state and not an error. Both methods that touch the label therefore return at once when it is null.

The next question is what counts as learned. The selection code already treats IDs of 1 and below as empty through its skillID > 1 test. If I counted list.Count instead, a list holding a 0 would be reported as fuller than the text panel believes. I move that comparison into a small predicate, 是已学技能, and use it both for the count and for the selection text. The comparison itself is unchanged, so ID 1 still lands in the empty branch and ID 2 still leads to the data lookup.

Take a tower with three open slots and the list 12, 0. At present those two IDs go to the first two children and no total appears anywhere. With the label assigned, the count walks the list, accepts 12, rejects 0 and arrives at 1. The label reads "Skills 1/3" when DF.language is not 0 and "已学技能 1/3" when it is 0, wrapped in the #00ffffff tint because 1 is below 3.

With the list 12, 15, 18 on the same tower, the count is 3, the test used < max fails, and the label reads "Skills 3/3" in the #F0FFFFff tint. That change of tint is the quick signal that there is no room left. I write the tint as a rich-text colour tag, not through the component's colour property, because Info is already coloured that way in this class and the label's own colour setting then stays whatever the scene gives it. The price is that the label needs rich text switched on, which is the usual setting for a Text component.

Visibility has to follow the rows, and UpdateTowerSkillSolt has three outcomes to cover. When the backpack frame replaces the rows, the label is hidden, since the frame already tells the player there is nothing learned and a "0/3" beside it would only be clutter. When the whole strip is off, the label goes with it. Only the branch that turns the frame off and picks a row shows the label. I put the calls next to the existing 背包的框模块 calls, so whoever changes one of these outcomes later sees both.

There is a timing issue in the row branch. UpdateTowerSkillSolt runs when the right-hand panel switches tower, and the ID list arrives separately through UpdatePanelInfo. If the label were merely shown there, it could carry the previous tower's total until the list came in, or for good if the list turned out to be null, because UpdatePanelInfo does nothing then. So I set the count from a null list first, which yields 0 out of the new tower's slots, and only then show the label. That matches a row that has just been emptied.

In UpdatePanelInfo the count is refreshed just before the IDs are handed to the children, with the method's own trID parameter and not the recorded field, so the total describes the same tower as the row being filled. That call writes text only and never activates the label. If the list arrives while the backpack frame is up or the strip is off, the label stays hidden, and the next switch to a visible row rewrites it anyway.

The existing comment there notes that entries are not capped at SkMaxNum, so a list longer than the open slots is at least conceivable. I do not clamp the number: four learned skills on three slots would read "4/3" in the full tint. That is odd to look at but truthful, whereas clamping would hide a data problem. A tower with zero slots reads "0/0" and also takes the full tint, which is right in the sense that nothing can be added.

For language I follow the split the panel already has between 中文背包 and 英语背包, one format string for each, with language 0 taking the Chinese one. They are public strings so that wording can be tuned in the Inspector, and the two tints are public for the same reason. A malformed format would make string.Format throw, but only on a panel that has the label assigned, and the designer would meet it the first time the strip opens. A language switch while the panel is open takes effect on the next refresh of the count.

Nothing changes for callers. The public methods keep their signatures, and PanelSkill still passes its id and toggle value through UpdateTextAndShowBackPacPanel. Selecting an empty slot with ID 0 fails the predicate just as it fails the inline comparison, so the existing test that expects the message box there should still hold. The class summary at the top needs a sentence about the label, since it describes what the strip can show.

Tests should pin down the two lists above in both languages, including the tint. They should also check that an entry of 1 is not counted while 2 is, that switching towers resets the figure before any list arrives, and that the label is inactive in the backpack-frame and strip-off outcomes. One more case should run both update methods with no label assigned, because that is the state every existing panel is in.

@@ -3,7 +3,8 @@
  * frame, is visible, resets the slots, fills them with skill IDs and shows a selected skill's text
  * in Info. UpdateTowerSkillSolt records trID and unlocks the first SkMaxNum slots, which
  * UpdatePanelInfo then fills. Row choice follows DF.playerData.isvariation: value 1 uses
- * skillSPNode and any other value uses skillNode.
+ * skillSPNode and any other value uses skillNode. The optional 槽位统计 label counts learned skills
+ * against open slots and is visible only while one of the two rows is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	public GameObject 中文背包;
 	public GameObject 英语背包;
 
+	// Optional label with the learned/open slot count; leave it unassigned to go without.
+	// In both formats {0} is the number of learned skills and {1} the number of open slots.
+	public Text 槽位统计;
+	public string 中文统计格式 = "已学技能 {0}/{1}";
+	public string 英语统计格式 = "Skills {0}/{1}";
+	public string 有空位颜色 = "#00ffffff";
+	public string 已满颜色 = "#F0FFFFff";
+
 	private int _nextSendTickCount = Environment.TickCount;
 	private const int TimeSpanMs = 200;
 	void Awake()
@@ -73,6 +82,7 @@
 			// 英语背包.
 			if(DF.playerData.skills[trID].skills.Count<=0&&DF.playerData.isvariation[trID]!=1&&DF.playerData.SkMaxNum[trID]==3){
 				背包的框模块.SetActive(true);
+				显示槽位统计(false);
 				skillNode.gameObject.SetActive(false);
 				skillSPNode.gameObject.SetActive(false);
 
@@ -92,6 +102,10 @@
 			else
 			{
 				背包的框模块.SetActive(false); //新增的
+				// The row starts out empty, so the count starts at 0 until UpdatePanelInfo
+				// brings the skill list.
+				更新槽位统计(trID, null);
+				显示槽位统计(true);
 				if(DF.playerData.isvariation[trID]==1)
 				{
 				skillSPNode.gameObject.SetActive(true);
@@ -108,6 +122,7 @@
 		else
 		{
 			背包的框模块.SetActive(false);
+			显示槽位统计(false);
 			skillSPNode.gameObject.SetActive(false);
 			skillNode.gameObject.SetActive(false);
 		}
@@ -192,6 +207,9 @@
 					skillNode.GetChild(i).GetComponent<PanelSkill>().UpdateSkillInfo(0);
 				}
 			}
+
+			// Only the text changes here; UpdateTowerSkillSolt decides whether the label shows.
+			更新槽位统计(trID, list);
 
 			// Entry i goes to child i with no cap at SkMaxNum, so the row needs at least
 			// list.Count children.
@@ -213,12 +231,54 @@
 		}
 	}
 
+	// IDs of 1 and below count as empty.
+	private static bool 是已学技能(int skillID)
+	{
+		return skillID > 1;
+	}
+
+	private void 显示槽位统计(bool show)
+	{
+		if (槽位统计 == null)
+		{
+			return;
+		}
+
+		槽位统计.gameObject.SetActive(show);
+	}
+
+	// Writes the learned/open count of the given tower; a null list counts as no skills.
+	private void 更新槽位统计(int trID, List<int> list)
+	{
+		if (槽位统计 == null)
+		{
+			return;
+		}
+
+		int used = 0;
+		if (list != null)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (是已学技能(list[i]))
+				{
+					used++;
+				}
+			}
+		}
+
+		// Not capped: a list longer than the open slots shows as it is, in the full tint.
+		int max = DF.playerData.SkMaxNum[trID];
+		string format = DF.language == 0 ? 中文统计格式 : 英语统计格式;
+		string tint = used < max ? 有空位颜色 : 已满颜色;
+		槽位统计.text = "<color=" + tint + ">" + string.Format(format, used, max) + "</color>";
+	}
+
 	public void UpdateTextAndShowBackPacPanel(int skillID, bool select)
 	{
 		if (select)
 		{
-			// IDs of 1 and below count as empty.
-			if (skillID > 1)
+			if (是已学技能(skillID))
 			{
 				IteamData t = GameData.skillDataManager.GetData(skillID);
 				// Despite the names, color holds the skill name and name holds its description;
